There is no safe way to refresh the tender type currencies of a single store. Save leaves behind any currency the new list no longer mentions, and DeleteAll wipes every store and commits before the reload starts, so a failed reload leaves the table empty. We need a public ReplaceStore, taking a store id and that store's complete list, which leaves the store with exactly those entries or, on failure, with its former ones. Other stores must be unaffected. An empty list clears the store. A missing store id, a null list or an entry for another store is rejected up front. Save and DeleteAll keep behaving as they do.

The class offers two ways to change the table, and neither fits a refresh of one store. Save takes a batch of changes: it deletes the entries flagged IsDeleted by their store, tender type and currency triple, and upserts the rest with INSERT OR REPLACE. DeleteAll clears the whole table on its own connection without a transaction. The first is too weak for a complete list and the second is too broad.

The weakness in Save follows from what it is given. It acts only on triples that occur in the batch, so a row whose triple is absent is never looked at. That is right for a batch of changes. It is wrong when the list is meant to be everything a store accepts, because a currency that has been withdrawn without a flagged entry simply stays in the table and nothing signals it.

Take a table holding S1, tender 1, EUR, then S1, tender 1, USD, and finally S2, tender 1, EUR. The complete list for S1 is now just the EUR entry. Passing that list to Save rewrites or re-adds the EUR row and leaves S1 with USD still present. Calling DeleteAll first does get rid of USD, but it also removes the S2 row, which the S1 list cannot restore. With ReplaceStore called for S1 and the same list, USD goes, EUR is written afresh, and the S2 row is never touched, so two rows remain.

There is a second problem with the DeleteAll route, which is atomicity. The clearing is finished before Save opens its own connection and transaction. If any entry then fails, Save discards its batch, but the earlier clearing stands and the table is left empty. A till reading at that moment, or at any point between the two calls, finds no currencies at all. So the removal of the old rows and the writing of the new ones have to share one transaction; two public calls in sequence cannot give that.

I considered changing Save itself so that it clears every store named in its batch. That would break its present meaning: the replication class passes its items straight to Save and calls DeleteAll separately, and those items are probably often partial batches of changes. A partial batch with one S1 entry would then erase all the other S1 rows. Complete replacement therefore has to be something a caller asks for explicitly, and a separate public method says so plainly.

For the inside, I do not want a second copy of the connection, the transaction and the prepared upsert. The writing part of Save becomes a private Apply that takes the entries and an optional store to replace. Save keeps its early return for a null or empty batch and then passes null for that store; ReplaceStore passes its store id. The only new step in the shared path is a deletion at the start of the transaction, which runs when the id is not null. For Save that condition is false, so it issues the same statements as before.

The order inside the transaction matters. The store's rows must go before any entry is written, because a deletion placed after the loop would take out the new rows along with the old. Commit still comes last, and the same rule that discards a failed batch now covers the deletion too: if an entry fails, disposing the transaction brings back the rows the store had. The helper DeleteStore creates its command from the same connection, just as the existing per-triple deletion does, so it takes part in the open transaction.

An empty list needs a deliberate decision, since Save treats it as nothing to do. For a complete list, empty has a clear meaning, namely that the store has no tender type currencies left, so ReplaceStore goes ahead and clears the store. Null is different. It more likely means that the list was never fetched, and wiping a store on that basis would be a bad guess, so it raises ArgumentNullException. A null or empty store id raises ArgumentException, which also guarantees that null reaches Apply only from Save.

Entries for another store are the remaining trap. If a list given for S1 contains an S2 entry, writing it would alter S2 while S2's own stale rows stayed behind, and the promise that other stores are unaffected would be false. Skipping it silently would hide a mistake in the caller. I check all entries before a connection is opened and throw an ArgumentException that carries both ids. With the store S1 and an entry for S2, the message reads "Entry for store 'S2' found while replacing store 'S1'." and the table is left as it was.

The id comparison is exact, in the check as well as in the SQL equality. An id spelled with different casing is therefore treated as another store and rejected, which seems safer than folding case in one place and not the other. It still has to be checked whether the STOREID column has a collation that ignores case; if it does, the deletion could match more spellings than the check lets through. The comment on the new statement tells callers to use the spelling the entries carry.

A flagged entry inside a complete list is slightly odd but needs no special rule. It goes through the shared path like any other and deletes its triple, which gives a sensible result because the store's old rows are already gone. A store with no rows yet is fine as well: its deletion matches nothing and the entries are then written, so the method serves for a first load too.

Tests should pin the outcome rather than the statements. One starts from the three rows above, replaces S1 with only EUR, and expects S1 EUR and S2 EUR. One passes an empty list and expects S1 to be empty with S2 intact. One makes a later entry fail and expects both original S1 rows back. One passes an S2 entry for S1 and expects the exception with an unchanged table. A last one calls Save with only S1 EUR and expects USD to survive, so that the two meanings stay apart.

@@ -3,6 +3,8 @@
  * currency code and a description, into the local STORETENDERTYPECURRENCY table. Save applies a
  * batch in one transaction, deleting entries flagged IsDeleted by their store, tender type and
  * currency triple through Delete and upserting the rest with one prepared INSERT OR REPLACE.
+ * ReplaceStore makes a list the complete set of entries for one store: the rows that store had are
+ * dropped and the new ones written in the same transaction, while other stores keep their rows.
  * DeleteAll clears the whole table on its own connection without a transaction.
  */
 using System;
@@ -33,6 +35,15 @@
         @DESCRIPTION)
 ";
 
+        /// <summary>
+        /// Matches every row of one store. The identifier has to be passed in the same spelling
+        /// that the entries carry.
+        /// </summary>
+        string sqlDeleteStore = "delete from STORETENDERTYPECURRENCY where STOREID = @STOREID";
+
+        /// <summary>
+        /// Clears the entries of every store. ReplaceStore refreshes a single store instead.
+        /// </summary>
         public void DeleteAll()
         {
             using (SqliteConnection conn = new SqliteConnection(DB.SqliteHelper.DatabaseConnectionString()))
@@ -48,18 +59,64 @@
             }
         }
 
+        /// <summary>
+        /// Applies a batch of changes. Rows that the batch does not mention stay as they are.
+        /// </summary>
         public void Save(List<ReplStoreTenderTypeCurrency> storeTenderTypes)
         {
             // A null or empty batch returns before any connection is opened.
             if (storeTenderTypes == null || storeTenderTypes.Count == 0)
                 return;
 
+            Apply(storeTenderTypes, null);
+        }
+
+        /// <summary>
+        /// Makes the given entries the complete set for one store. Rows of that store which the
+        /// list leaves out are removed; rows of other stores are not touched. An empty list means
+        /// that the store has no tender type currencies left, so it clears the store.
+        /// </summary>
+        public void ReplaceStore(string storeId, List<ReplStoreTenderTypeCurrency> storeTenderTypes)
+        {
+            if (string.IsNullOrEmpty(storeId))
+                throw new ArgumentException("A store id is required.", nameof(storeId));
+
+            if (storeTenderTypes == null)
+                throw new ArgumentNullException(nameof(storeTenderTypes));
+
+            // An entry of another store would change that store without replacing it, so the whole
+            // list is checked before any connection is opened.
+            foreach (ReplStoreTenderTypeCurrency tenderTypeCurrency in storeTenderTypes)
+            {
+                if (tenderTypeCurrency.StoreID != storeId)
+                {
+                    throw new ArgumentException(
+                        string.Format("Entry for store '{0}' found while replacing store '{1}'.", tenderTypeCurrency.StoreID, storeId),
+                        nameof(storeTenderTypes));
+                }
+            }
+
+            Apply(storeTenderTypes, storeId);
+        }
+
+        /// <summary>
+        /// Writes the entries in one transaction. When replacedStoreId is not null, the rows of
+        /// that store are deleted first, inside the same transaction.
+        /// </summary>
+        private void Apply(List<ReplStoreTenderTypeCurrency> storeTenderTypes, string replacedStoreId)
+        {
             using (SqliteConnection conn = new SqliteConnection(DB.SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
 
                 using (var transaction = conn.BeginTransaction())
                 {
+                    // This has to precede the upserts, or it would remove the new rows as well.
+                    if (replacedStoreId != null)
+                    {
+                        DeleteStore(replacedStoreId, conn);
+                    }
+
                     using (var cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
@@ -98,7 +155,8 @@
                         }
 
                         // Commit is reached only if every statement succeeded; otherwise disposing
-                        // the transaction discards the batch.
+                        // the transaction discards the batch, and a replaced store keeps the rows
+                        // it had before.
                         transaction.Commit();
                     }
                 }
@@ -123,5 +181,19 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Removes all rows of one store, whatever their tender type and currency. A store without
+        /// rows is not an error; the statement then matches nothing.
+        /// </summary>
+        private void DeleteStore(string storeId, SqliteConnection conn)
+        {
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sqlDeleteStore;
+                cmd.Parameters.AddWithValue("@STOREID", storeId);
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
